Several game rules are only half pinned down by the tests. Nothing shows what a click sends from an odd number of ships, what a second wave does on a planet the first one took, what happens when attackers and defenders are equal, or what the opponents' first attack does once it lands. Buildings on planets the player does not own, a single building's income, and whether the factory panel follows the selection are untested too. Add cases for these, and tighten the existing purchase, capture, deselect, opponent-send and lose checks, all on Level 1.

The tests drive the game through Play.fCommand and read the text screen back. Each rule mostly gets one happy path, and the numbers those paths show already fix more rules than are asserted. My plan is to use those numbers and not invent new ones. All new cases stay on Level 1, whose layout the existing tests already show: Planet 0 is the player's, 1 and 2 belong to the opponents, 3 and 4 are neutral.

Take halving first. ShipsLandAndFightAndTakeANeutralPlanet clicks Planet 0, then Planet 1 (10 becomes 5), then Planet 4, and Planet 4 ends with 2. So of Planet 0's 5 ships, 2 left. OpponentsSendHalfToTheFirstPlanetNotTheirs turns 11 into 6. Both say a click sends the smaller half and the planet keeps the larger one. No test says this outright. A planet with 7 ships should therefore send 3 and keep 4, so the screen shows "Planet 0: owner 0, shows 4, ships 4/0/0" and "ships in flight: 3". That is one new case.

The same test shows that after its two sends Planet 0 is still selected. That lets me test reinforcement without knowing what a click on one's own planet does. I send to neutral Planet 3 twice before anything lands: 5 ships, then 2 of the remaining 5, so 7 in flight. The first wave takes the planet and the second lands on a planet that is already the player's. After 300 frames, the span the existing landing test trusts, Planet 3 should read 7/0/0 and Planet 0 should read 3/0/0.

MixedPlanetKeepsItsOwnerUntilOneSideIsLeft shows the fight rule. Two ships of colour 0 on 0/3/2 leave 0/1/2, one for one. LoseWhenThePlayerHoldsNoPlanet shows that a planet with no ships is held by nobody. The even fight follows from these: give Planet 0 20 ships, send 10 at Planet 1's 10, and Planet 1 should end as owner -1 with 0/0/0. Opponent 2 still holds Planet 2, so "You win!" must not appear. The figure 20 is the vMaxUnits the file quotes, so Planet 0 also stops building, which keeps the count clean.

The opponents' attack is only checked at the moment it leaves. I let it land. At frame 1100 Planet 0 holds 11, because it built once between frames 1000 and 1002 as OwnedPlanetBuildsAndEarnsWhileNeutralShowsGrey shows. The 10 incoming ships each take one, so after 400 more frames Planet 0 should show 1 and the opponents' start planets 6 each. No planet builds again before about frame 2000 and the next send is not due yet. Planet 2 is probably no farther from Planet 0 than the 300 frames the player's ships need, and 400 leaves a margin. In the send test itself I also count colours: five ships of colour 1 and five of colour 2, since each start planet lost five.

On income, OwnedPlanetBuildsAndEarnsWhileNeutralShowsGrey gets 20 from two buildings by frame 1002, and the panel gives one factory "Income: 10". So one building on Planet 0 should give exactly 1010. That pins the per-building scale, which the two-building case alone does not. Next, buildings on an opponent's planet and on a neutral one must pay the player nothing. With two buildings on Planet 1 and two on Planet 3, after 1002 frames the player's money stays 1000. Planet 1 builds for its owner to 11, as Planet 0 does in the existing test. Neutral Planet 3 stays at 0/0/0.

PanelBuysAFactoryOnlyWithAThousand checks only the panel's text. The text could be right while the state is wrong, so after the two purchases I also assert that vBuildings on Planet 0 is 1 and vMoney[0] is 0. The panel text is unchanged by the second Buy, and these two values must agree with it. A right click must then take the panel away. A separate case follows the panel through a whole selection. There is no Buy button before any click; it appears once Planet 0 is clicked; it still names Planet 0 with no factories after ships go to Planet 3, because the planet stays selected; and it is gone after a click on the background. I read the first screen after "wait 1", not straight from fLevel, because fLevel's screen comes before the new scene's Start has run.

RightClickOrBackgroundDeselects checks that the light and vSelected go back, but not that a deselected planet has stopped acting. A click on Planet 3 afterwards must leave Planet 0 at 10/0/0 with no ships in flight. The capture test gets two additions. The captured Planet 4 must show the player's light 0,0.5,1,1, not the neutral grey. And once Planet 0 is let go with a right click, Planet 4 must be selectable like any planet of the player's: range 11 and the word selected.

Two smaller sharpenings follow. In EnemyNeutralOrEmptyPlanetIsNotSelected, the click on enemy Planet 1 must bring up no Buy factory button. In LoseWhenThePlayerHoldsNoPlanet, the lose screen must not also show "You win!", and its Main Menu button must lead back to the menu art, as the win test already checks. The Main Menu button on the lose screen is an assumption that the win screen makes likely. If it proves wrong, that is exactly what the case is for.

Several of these cases begin with two clicks, so I add a small helper. It clicks the planet to send from, then the target, and returns the second screen. I use it only in the new cases and leave existing tests that click step by step as they are. Some of those tests read each intermediate screen, and others have comments tied to each click.

I also considered making the rule tests theories over all four levels. But the file knows the other scenes only by their planet counts and the Tutorial's help, and not which planets are whose. So everything stays on Level 1. Every check that exists today stays or is tightened, and none is loosened. Where I replace a check, the new form contains the old text. The capture test's Planet 4 line becomes the full line with the light and range appended, so it is stricter and not different.

The tests run one at a time in a shared engine, and static state such as AudioListener.pause carries over. None of the new cases touches the pause key, so none leaves that state changed for the next test. All of them call fLevel first, which starts the game again through Play.fStart.

@@ -41,6 +41,13 @@
 		return GameObject.FindWithTag("MainCamera").GetComponent<Scripthandler>();
 	}
 
+	// Clicks the planet to send from and then the target, and gives the screen after the second
+	// click.
+	static string fSend(int vFrom, int vTo) {
+		Play.fCommand("click Planet " + vFrom);
+		return Play.fCommand("click Planet " + vTo);
+	}
+
 	[Fact]
 	public void MenuShowsArtAndLoadsEachScene() {
 		Play.fStart();
@@ -84,6 +91,27 @@
 		fPlanet(0).vUnits[0] = 20;
 		fPlanet(0).vBuildings = 1;
 		Assert.Contains("Planet 0: owner 0, shows 20, ships 20/0/0", Play.fCommand("wait 1002"));
+		Assert.Equal(1000, fHandler().vMoney[0]);
+	}
+
+	[Fact]
+	public void OneBuildingEarnsHalfOfTwo() {
+		fLevel("Level 1");
+		fPlanet(0).vBuildings = 1;
+		Play.fCommand("wait 1002");
+		// The panel gives one factory an income of 10, and two buildings earn 20 in these frames.
+		Assert.Equal(1010, fHandler().vMoney[0]);
+	}
+
+	[Fact]
+	public void BuildingsOnOthersPlanetsPayThePlayerNothing() {
+		fLevel("Level 1");
+		fPlanet(1).vBuildings = 2;
+		fPlanet(3).vBuildings = 2;
+		string s = Play.fCommand("wait 1002");
+		// The enemy planet builds for its owner as Planet 0 does; the neutral one builds nothing.
+		Assert.Contains("Planet 1: owner 1, shows 11, ships 0/11/0", s);
+		Assert.Contains("Planet 3: owner -1, shows 0, ships 0/0/0", s);
 		Assert.Equal(1000, fHandler().vMoney[0]);
 	}
 
@@ -105,9 +133,21 @@
 	}
 
 	[Fact]
+	public void OddCountSendsTheSmallerHalf() {
+		fLevel("Level 1");
+		// 11 ships left the opponents as 5, and 5 ships of Planet 0 as 2, so an odd count keeps
+		// the larger half.
+		fPlanet(0).vUnits[0] = 7;
+		string s = fSend(0, 3);
+		Assert.Contains("Planet 0: owner 0, shows 4, ships 4/0/0", s);
+		Assert.Contains("ships in flight: 3\n", s);
+	}
+
+	[Fact]
 	public void EnemyNeutralOrEmptyPlanetIsNotSelected() {
 		fLevel("Level 1");
-		Play.fCommand("click Planet 1");
+		// An enemy planet gets no panel to buy a factory with.
+		Assert.DoesNotContain("Buy factory", Play.fCommand("click Planet 1"));
 		Play.fCommand("click Planet 3");
 		// The ship count is set to zero only after the two clicks on enemy and neutral planets
 		// have failed to select anything.
@@ -126,8 +166,37 @@
 		// by then.
 		string s = Play.fCommand("wait 300");
 		Assert.Contains("Planet 1: owner 1, shows 5, ships 0/5/0", s);
-		Assert.Contains("Planet 4: owner 0, shows 2, ships 2/0/0", s);
+		// The captured planet takes the player's light in place of the neutral grey.
+		Assert.Contains("Planet 4: owner 0, shows 2, ships 2/0/0, light 0,0.5,1,1 range 10\n", s);
 		Assert.DoesNotContain("ships in flight", s);
+		// Once Planet 0 is let go, the captured planet is selected like any of the player's.
+		Play.fCommand("rclick");
+		Assert.Contains("Planet 4: owner 0, shows 2, ships 2/0/0, light 0,0.5,1,1 range 11 selected\n", Play.fCommand("click Planet 4"));
+	}
+
+	[Fact]
+	public void SecondWaveAddsToThePlanetTheFirstTook() {
+		fLevel("Level 1");
+		fSend(0, 3);
+		// Planet 0 stays selected, so a second click on Planet 3 sends 2 of the 5 left before the
+		// first 5 have landed.
+		Assert.Contains("ships in flight: 7\n", Play.fCommand("click Planet 3"));
+		string s = Play.fCommand("wait 300");
+		Assert.Contains("Planet 0: owner 0, shows 3, ships 3/0/0", s);
+		Assert.Contains("Planet 3: owner 0, shows 7, ships 7/0/0", s);
+		Assert.DoesNotContain("ships in flight", s);
+	}
+
+	[Fact]
+	public void EvenFightLeavesThePlanetToNoOne() {
+		fLevel("Level 1");
+		// 20 ships send 10 against Planet 1's 10, and a full Planet 0 builds no more meanwhile.
+		fPlanet(0).vUnits[0] = 20;
+		fSend(0, 1);
+		string s = Play.fCommand("wait 300");
+		Assert.Contains("Planet 1: owner -1, shows 0, ships 0/0/0", s);
+		// Opponent 2 still holds Planet 2, so the game goes on.
+		Assert.DoesNotContain("You win!", s);
 	}
 
 	[Fact]
@@ -154,6 +223,10 @@
 		Assert.Contains("range 11 selected", Play.fCommand("click Planet 0"));
 		Assert.Contains("Planet 0: owner 0, shows 10, ships 10/0/0, light 0,0.5,1,1 range 10\n", Play.fCommand("click Background"));
 		Assert.Null(fHandler().vSelected);
+		// A deselected planet sends nothing when another planet is clicked.
+		string s = Play.fCommand("click Planet 3");
+		Assert.Contains("Planet 0: owner 0, shows 10, ships 10/0/0", s);
+		Assert.DoesNotContain("ships in flight", s);
 	}
 
 	[Fact]
@@ -166,6 +239,10 @@
 		Assert.Contains(vBought, Play.fCommand("button Buy"));
 		// The second Buy, made with 0 money, leaves the panel's text unchanged.
 		Assert.Contains(vBought, Play.fCommand("button Buy"));
+		// The panel's text matches the planet and the money behind it.
+		Assert.Equal(1, fPlanet(0).vBuildings);
+		Assert.Equal(0, fHandler().vMoney[0]);
+		Assert.DoesNotContain("Buy factory", Play.fCommand("rclick"));
 	}
 
 	[Fact]
@@ -180,6 +257,22 @@
 		Assert.Contains("Planet 2: owner 2, shows 6, ships 0/0/6", s);
 		Assert.Contains("ships in flight: 10\n", s);
 		Assert.All(fUnits(), u => Assert.Equal("Planet 0", u.vTarget.name));
+		// Each start planet's five ships fly in its owner's colour.
+		Assert.Equal(5, fUnits().Count(u => u.vColor == 1));
+		Assert.Equal(5, fUnits().Count(u => u.vColor == 2));
+	}
+
+	[Fact]
+	public void OpponentsShipsWearDownThePlayersPlanet() {
+		fLevel("Level 1");
+		Play.fCommand("wait 1100");
+		// The 10 ships sent on the 1100th frame each take one of Planet 0's 11, and no planet
+		// builds again before frame 2000.
+		string s = Play.fCommand("wait 400");
+		Assert.Contains("Planet 0: owner 0, shows 1, ships 1/0/0", s);
+		Assert.Contains("Planet 1: owner 1, shows 6, ships 0/6/0", s);
+		Assert.Contains("Planet 2: owner 2, shows 6, ships 0/0/6", s);
+		Assert.DoesNotContain("ships in flight", s);
 	}
 
 	[Fact]
@@ -196,7 +289,10 @@
 	public void LoseWhenThePlayerHoldsNoPlanet() {
 		fLevel("Level 1");
 		fPlanet(0).vUnits[0] = 0;
-		Assert.Contains("Sorry, you lose!", Play.fCommand("wait 2"));
+		string s = Play.fCommand("wait 2");
+		Assert.Contains("Sorry, you lose!", s);
+		Assert.DoesNotContain("You win!", s);
+		Assert.StartsWith("[texture]", Play.fCommand("button Main Menu"));
 	}
 
 	[Fact]
@@ -208,4 +304,14 @@
 		Assert.EndsWith("sound played 1, paused\n", Play.fCommand("key m"));
 		Assert.EndsWith("sound played 1\n", Play.fCommand("key m"));
 	}
+
+	[Fact]
+	public void PanelFollowsTheSelection() {
+		fLevel("Level 1");
+		Assert.DoesNotContain("Buy factory", Play.fCommand("wait 1"));
+		Assert.Contains("[button] Buy factory", Play.fCommand("click Planet 0"));
+		// Sending ships keeps Planet 0 selected and its panel shown.
+		Assert.Contains("\nPlanet 0\nFactories: 0\n", Play.fCommand("click Planet 3"));
+		Assert.DoesNotContain("Buy factory", Play.fCommand("click Background"));
+	}
 }
